Profile and video source tokens can only be produced, never read back. A service handed one by a client cannot learn from the token alone which channel and stream it means. Let callers recover both from these two token kinds, and reject anything not spelled exactly as we issue it. Issued tokens must not change.

Every member here goes one way. The three-part `Token` helper formats a kind, a channel id and a stream name with underscores between them, so the result already holds everything needed to identify the stream, yet nothing turns it back. Given `Profile_3_Main`, a caller today has to build tokens for the streams it knows and compare them. `StreamCollection` builds a profile token from a stream, probably for that sort of matching. Motion events also build their video source token straight from a channel id and stream, so that kind deserves the same treatment.

I want the reading side next to the writing side, because the layout is private to `Token`, and splitting strings in each service would spread that knowledge around. I cover only the profile and video source kinds. The audio tokens carry a channel id and no stream, so they cannot answer the same question and stay as they are.

The risk is being too lenient. `int.TryParse` takes `03`, and `Enum.TryParse` takes a number in place of a name, so several spellings could pass for one stream. Rather than list the bad forms, I parse and then build the token again with `Token`, accepting the input only if the two are equal. `Profile_3_Main` yields channel 3 and `EStream.Main`; `Profile_03_Main` parses to the same pair, rebuilds as `Profile_3_Main` and is refused. The same comparison refuses a video source token passed as a profile token, since the kind differs. An undefined numeric stream value could survive the rebuild, because `ToString` prints the number, so I check `Enum.IsDefined` as well. The split stops at three parts, which keeps a stream name containing an underscore whole, and a null token simply fails.

On failure the out values mean nothing and callers must go by the return value. `Enum` needs the `System` namespace, so I import it. A test should round-trip each `EStream` member for both kinds, including a negative channel id, and pin down refusal of a leading zero, a numeric stream, the wrong kind, a missing part and trailing text.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace OnvifServer
@@ -25,6 +26,27 @@
         public static string GenerateAudioSourceConfigurationToken(MediaStream stream) => Token("AudioSourceConfig", stream.ChannelId);
         public static string GenerateAudioEncoderConfigurationToken(MediaStream stream) => Token("AudioEncoderConfig", stream.ChannelId);
 
+        // Read the channel and stream back from a token. The out values are meaningful only on success.
+        public static bool TryParseProfileToken(string token, out int channelId, out EStream stream) => TryParse("Profile", token, out channelId, out stream);
+        public static bool TryParseVideoSourceToken(string token, out int channelId, out EStream stream) => TryParse("VideoSource", token, out channelId, out stream);
+
+        private static bool TryParse(string kind, string token, out int channelId, out EStream stream)
+        {
+            channelId = 0;
+            stream = EStream.Main;
+
+            // The stream name comes last, so an underscore inside it stays part of it.
+            string[] parts = (token ?? string.Empty).Split(new[] { '_' }, 3);
+            if (parts.Length != 3
+                || !int.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out channelId)
+                || !Enum.TryParse(parts[2], out stream)
+                || !Enum.IsDefined(typeof(EStream), stream))
+                return false;
+
+            // Parsing also takes other spellings, such as "03" for 3; only the issued one is valid.
+            return token == Token(kind, channelId, stream);
+        }
+
         private static string Token(string kind, int channelId, EStream stream) =>
             string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}", kind, channelId, stream == EStream.Main ? "Main" : stream.ToString());
 
